The XP bar on a synergy row breaks when a synergy has zero current XP and its next-level requirement is also zero. The row works out a bar position that is not a number, so the bar is left wherever it was and no longer matches the "0/0" text beside it. This happens both for synergies found in the session and for those shown from the passed-in info. Such a row should show an empty bar, just like any other synergy with no XP. Every other combination of XP values must keep the bar position it has today.

The row computes the bar in two steps. First it derives a ratio, per, which starts at 0 and is only replaced by currentXP over NextLevelXP when currentXP is not 0. Then it picks x: 0 when per is at least 1, otherwise -425 plus 425 times the share of XP earned. The guard in the first step is right, because it means no XP yields a ratio of 0 without dividing at all.

The trouble is that the second step does not use that ratio. In the else case it divides (float)currentXP by (float)NextLevelXP again, outside the guard. So per decides which way the code goes, but the position comes from a second, unprotected division. With both values at 0, that is 0f / 0f, which in C# does not throw but gives NaN, and NaN flows through the multiplication and the addition into the Vector3.

Concretely, take currentXP 0 and NextLevelXP 0. Today per is 0, the test per >= 1 fails, and x becomes -425 + 425 * NaN, which is NaN. As far as I know, Unity refuses a local position that is not finite and complains in the console, so the bar keeps its earlier place, whether that came from the prefab or from a previous call to setUI. With the position taken from per, x is -425 + 425 * 0 = -425, the same place as an ordinary 0 of 120. The likeliest source of a zero requirement is a synergy with no further level to reach, though that depends on how NextLevelXP is defined and still has to be checked.

The ordinary cases must not move. For 30 of 120, per is 0.25 and x is -425 + 106.25 = -318.75 both before and after. For 120 of 120, per is 1 and x is 0. For 5 of 0, per is positive infinity, which counts as at least 1, so the bar is full today and stays full. Only the 0 of 0 case changes its result, which is what I want from this fix.

The same arithmetic is written out twice, once for the session's entry and once for the fallback info, and both copies carry the same mistake. I could swap per into each formula and stop there, but the guard and the position would still have to agree in two places, and that disagreement is exactly what went wrong. A single private method, setBar, that takes a SynergyInfo and places the bar serves both branches, since synInfo and synergyInfo are the same type. Each branch hands over the object whose XP it has just written to xpText, so the bar and the text cannot drift onto different sources.

I considered testing NextLevelXP for 0 directly, but that forces a fresh decision about what 5 of 0 should look like, while the existing guard on currentXP already gives a sensible answer for both. Clamping the ratio between 0 and 1 would be tidy too, yet it would also shift the bar for negative XP, and nothing here calls for that. So the new method keeps the guard as it is and only makes the position depend on it.

The number 425 plays two roles in the formula, as the starting offset and as the distance travelled, so I give it one name, barTravel, next to the cell's private state. It stays a private constant, so it adds nothing to set up in the inspector. setUI and Init keep their signatures, and a caller that does Init(a, i) on a cell needs no change. The comments explaining the slide and the choice of NextLevelXP move to setBar, where they hold for either source.

A test should call setUI with 0 of 0 and expect barRect.localPosition.x to be -425, once with a session entry for the id and once without. It should start from a bar placed somewhere else, because a rejected position would otherwise pass unnoticed if the bar already sat at -425. Beside that, 0 of 120, 30 of 120, 120 of 120 and 5 of 0 should give -425, -318.75, 0 and 0, which pins the cases that have to stay put.

@@ -17,6 +17,9 @@
 	public Image effectIcon;
 	public GameObject bg;
 	public RectTransform barRect;
+
+	// How far the bar slides between empty and full.
+	private const float barTravel = 425;
 
 	private SynergyInfo synergyInfo;
 	
@@ -66,6 +69,24 @@
 		}
 	}
 	
+	// Places the bar for the given info. The fill ratio uses the same info's NextLevelXP, matching
+	// the shown XP text.
+	private void setBar(SynergyInfo info)
+	{
+		// Zero XP is always an empty bar, also when NextLevelXP is 0 and there is no ratio to take.
+		float per = 0;
+		if (info.currentXP != 0) {
+			per = (float)info.currentXP/ (float)info.NextLevelXP;
+		}
+		// The bar slides left by barTravel times the unfilled share, e.g. 30 of 120 XP gives -425 +
+		// 106.25 = -318.75; at zero XP it sits at -425, and at or above full it sits at 0.
+		float x = 0;
+		if (per < 1) {
+			x = -barTravel + barTravel * per;
+		}
+		barRect.localPosition = new Vector3 (x, 0, 0);
+	}
+
 	public void setUI()
 	{
 		synergyIcon.sprite = Resources.Load<Sprite>("Images/UI/" + synergyInfo.id +"_1");
@@ -101,38 +122,12 @@
 			xpText.text = synInfo.currentXP + "/" + synInfo.NextLevelXP;
 			levelText.text = LocalizationManager.Instance.GetText ("level") + " " + synInfo.level;
 			effectValueText.text= synInfo.EffectValue + " %";
-			float per = 0;
-			if (synInfo.currentXP != 0) {
-				// The fill ratio uses the session's NextLevelXP, matching the shown XP text.
-				per = (float)synInfo.currentXP/ (float)synInfo.NextLevelXP;
-			}
-			// The bar slides left by 425 times the unfilled share, e.g. 30 of 120 XP gives -425 +
-			// 106.25 = -318.75; at zero XP it sits at -425, and at or above full it sits at 0.
-			float x = 0;
-			if(per >= 1){
-				x = 0;
-			}
-			else{
-				x = -425 + 425 * ((float)synInfo.currentXP/ (float)synInfo.NextLevelXP);
-			}
-			barRect.localPosition = new Vector3 (x, 0, 0);
+			setBar (synInfo);
 		} else {
 			xpText.text = synergyInfo.currentXP + "/" + synergyInfo.NextLevelXP;
 			levelText.text = LocalizationManager.Instance.GetText ("level") + " " + synergyInfo.level;
 			effectValueText.text = synergyInfo.EffectValue + " %";
-			float per = 0;
-			if (synergyInfo.currentXP != 0) {
-				per = (float)synergyInfo.currentXP/ (float)synergyInfo.NextLevelXP;
-			}
-			// Same mapping as above, read from the given info.
-			float x = 0;
-			if(per >= 1){
-				x = 0;
-			}
-			else{
-				x = -425 + 425 * ((float)synergyInfo.currentXP/ (float)synergyInfo.NextLevelXP);
-			}
-			barRect.localPosition = new Vector3 (x, 0, 0);
+			setBar (synergyInfo);
 		}
 
 	}
